When a user grants location while using the app but refuses Always access, the rationale page stays open and looks exactly as it did before. Nothing tells the user that the answer was not enough or what to do next, so the Turn On button seems to have done nothing.

Let a workflow author optionally supply, in the step config, a follow-up rationale and a follow-up Android action text for this case. They should accept literals or resource keys like the other texts. Steps that supply neither must behave as they do today.

The turn-on command asks for when-in-use access first and for Always access only once that is granted. If when-in-use is refused, `leavePage` becomes true and the page is left. If when-in-use is granted and Always is refused, `leavePage` takes the false result of the second request and the user stays where they are. That second outcome is deliberate, since the comment above the branch describes it, but nothing on the page reacts to it.

The cause is that the texts are settled before any prompt appears. The constructor resolves them from the step config, and the command never touches them afterwards. The config has a slot for the Android action text and one for the iOS action text, but none for words that only make sense after a refusal. A workflow author who wants to say that Always access is still needed has to put it in the first text, where it reads oddly to someone who has not been asked yet.

I want two optional settings, `RefusedRationale` and `RefusedAndroidActionText`, that take over when the Always request is refused. Replacing the values of `RationaleText` and `AndroidActionText` means the page probably needs no new element, because it should already be bound to both. I still have to check that the bindings are not one-time, since a one-time binding would miss the new value.

The code suggests one other way out, which is to leave the page on this refusal just as it is left when when-in-use is refused. That would change the flow for every existing step and take away the second chance that staying open gives. A popup would also work, but it would bring a dialog dependency into this view model for something the page's own texts can say. Swapping the texts keeps the flow as it is and leaves the wording with the workflow author.

Take a step with no follow-up texts, where the user grants when-in-use and denies Always. Today `leavePage` ends up false and the rationale stays as first resolved. With the new lines `leavePage` is still false, `ShowRefusedTexts` runs, both stored values are null, and neither property is assigned. The result is the same, and that is what existing configs need, because they have neither setting and will have null in both.

Now take the same answers with `RefusedRationale` set to "Please choose Allow all the time." and no follow-up action text. Today there is nowhere to put that sentence, so the user sees the opening rationale again. Under the new lines `RationaleText` becomes that sentence, while `AndroidActionText` keeps what the constructor gave it. The two settings are independent, so an author can supply either one alone. If the user presses the button again and grants Always, `leavePage` is true and the follow-up texts are not applied.

Resolving the new settings needs a little care. `GetResource` calls `StartsWith` on its argument straight away, so passing it an unset setting would throw in the constructor and break every step that exists now. A small `GetOptionalResource` returns null for a null or empty name and otherwise hands over to `GetResource`, so a literal stays a literal and "Resource.Foo" looks up "Foo" as it does for the other texts. I leave `GetResource` itself alone, because making it lenient would hide a missing mandatory text. A key that does not exist in the resources comes back as null from the lookup, and the check in `ShowRefusedTexts` then keeps the current text instead of blanking the page.

I resolve both values in the constructor, next to the other texts, and keep them in readonly fields. All config reading then stays in one place, and the command only decides whether to use them. The constructor's parameters do not change, which matters because the view model is registered together with its page in the bootstrapper and is presumably built through the container. The iOS action text gets no counterpart: the command that can lead to this refusal belongs to the Turn On button, which is probably offered only on Android.

The header comment needs mending as well. It says that both commands end in `LeavePage`, which already does not hold when Always is refused, and it would be more misleading once that path does something of its own. I will say that they can end there and describe the refusal path beside it. The comment inside the command also gets a mention of the follow-up texts.

Tests should use a permissions wrapper that grants when-in-use and denies Always. With both settings given, they should check that the two properties change and the step is not completed. With neither given, both properties should keep their first values and the constructor should not throw. A case with only one setting pins down the independence, and a case where when-in-use is refused should show that the step completes without the follow-up texts appearing.

@@ -3,9 +3,10 @@
  * the system prompts. The constructor resolves each text from the step config, either as a literal
  * or as a Strings resource. It picks the visible buttons from the platform and the app-wide
  * HasAskedForBackgroundLocationPermission flag. Both commands set IsBusy and may request or report
- * permissions through the wrapper. Both end in LeavePage, which records that the question has been
- * asked and completes the workflow step. Because that flag is shared app state, a later visit on
- * Android shows only the Ok button.
+ * permissions through the wrapper. Both can end in LeavePage, which records that the question has
+ * been asked and completes the workflow step. A refused Always request keeps the page open instead
+ * and swaps in the follow-up texts, if the config has any. Because the flag is shared app state, a
+ * later visit on Android shows only the Ok button.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
 
             public string IosActionText { get; set; }
 
+            /// <summary>
+            /// Optional text that replaces the rationale when Always access is refused and the page
+            /// stays open. Without it the rationale is kept.
+            /// </summary>
+            public string RefusedRationale { get; set; }
+
+            /// <summary>
+            /// Optional text that replaces the Android action text in the same case.
+            /// </summary>
+            public string RefusedAndroidActionText { get; set; }
+
             public Config()
             {
             }
@@ -54,6 +66,8 @@
         private readonly IPermissionsWrapper _permissionsWrapper;
         private readonly IRuntimePlatformWrapper _runtimePlatformWrapper;
         private readonly ISmartflowApp _app;
+        private readonly string _refusedRationaleText;
+        private readonly string _refusedAndroidActionText;
 
         private PermissionType _permissionType;
         private string _rationaleText;
@@ -139,6 +153,9 @@
             // action text from config; before that it uses the Android text.
             AndroidActionText = _app.HasAskedForBackgroundLocationPermission ? GetResource(config.IosActionText) : GetResource(config.AndroidActionText);
             IosActionText = GetResource(config.IosActionText);
+            // Both are optional; null keeps the text that is already on the page.
+            _refusedRationaleText = GetOptionalResource(config.RefusedRationale);
+            _refusedAndroidActionText = GetOptionalResource(config.RefusedAndroidActionText);
             Permission = config.Permission;
             OkButtonText = Strings.PermissionRationale_Ok;
             NoThanksButtonText = Strings.PermissionRationale_NoThanks;
@@ -171,12 +188,17 @@
 
             // Always access is requested only after when-in-use is granted. If when-in-use is
             // refused, the page is left. If it is granted but Always is refused, leavePage stays
-            // false and the user stays on this page.
+            // false and the user stays on this page, with the follow-up texts from config if any.
             if (Permission == PermissionType.LocationAlways)
             {
                 if (await RequestPermission<Permissions.LocationWhenInUse>())
                 {
                     leavePage = await RequestPermission<Permissions.LocationAlways>();
+
+                    if (!leavePage)
+                    {
+                        ShowRefusedTexts();
+                    }
                 }
                 else
                 {
@@ -203,6 +225,31 @@
         }
 
         /// <summary>
+        /// Like GetResource, but for settings that may be left out: null or empty gives null.
+        /// </summary>
+        private static string GetOptionalResource(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : GetResource(name);
+        }
+
+        /// <summary>
+        /// Replaces the page texts after Always access is refused. Each text is replaced only if
+        /// the config provides its follow-up; otherwise the current one is kept.
+        /// </summary>
+        private void ShowRefusedTexts()
+        {
+            if (!string.IsNullOrEmpty(_refusedRationaleText))
+            {
+                RationaleText = _refusedRationaleText;
+            }
+
+            if (!string.IsNullOrEmpty(_refusedAndroidActionText))
+            {
+                AndroidActionText = _refusedAndroidActionText;
+            }
+        }
+
+        /// <summary>
         /// Each request result is reported as a system event whatever its status; only Granted
         /// counts as success.
         /// </summary>
